When a delegate passed to RunAsync, the generic RunAsync or RunWithArgResultAsync ends in cancellation, the Task handed back to the caller ends up faulted, not canceled. This happens whether the delegate's own Task is canceled or the delegate throws OperationCanceledException. Callers that check IsCanceled, continue only on cancellation, or treat cancellation differently from failure in WhenAll-style code therefore see a failure instead. These overloads should report cancellation the way an ordinary async method does, and keep the cancellation token. Every other exception should still fault the returned Task.

The three async entry points work the same way. RunAsync, the generic RunAsync and RunWithArgResultAsync each fill a runner and queue an async void RunOnThreadPool. That method awaits the delegate's Task inside a try and settles a TaskCompletionSource. There is a single catch for Exception, and it always calls TrySetException. The TaskRunner summary says so plainly: a canceled inner task makes the await throw OperationCanceledException, that goes to TrySetException, and the returned Task ends faulted rather than canceled. So the gap is real and already written down.

This matters because of how the wrapper is meant to be used. These methods exist to move an async factory onto the pool and give the caller a Task that stands in for the factory's Task. A stand-in that turns Canceled into Faulted breaks code that branches on Status. Examples are IsCanceled checks, ContinueWith with OnlyOnCanceled, and aggregate waits where a single canceled member should give a canceled whole. A plain await of the returned Task still throws the TaskCanceledException object, because a faulted task rethrows its stored exception. That is exactly why the bug is easy to miss: the exception type looks right but the state is wrong.

Take one example. Suppose the factory returns a Task that was canceled through a token source. Today the await inside RunOnThreadPool throws TaskCanceledException. The Exception catch takes it, TrySetException stores it, and the returned Task has Status Faulted with IsCanceled false and an AggregateException wrapping the TaskCanceledException. With the change, a catch for OperationCanceledException sits ahead of the general one. It calls TrySetCanceled with the exception's CancellationToken, so the returned Task has Status Canceled, IsCanceled true and no Exception. The token is probably the inner task's own token, since awaiting a canceled task probably builds the TaskCanceledException from that task.

Now a second example. The factory throws InvalidOperationException, either before it returns a Task or through it. Neither the old nor the new lines treat that as cancellation. It reaches the Exception catch and faults the returned Task, just as it does today. Only OperationCanceledException and its subclass TaskCanceledException change behaviour.

I treat any OperationCanceledException as cancellation, whether it comes from a canceled inner task or is thrown synchronously by the factory before it returns. An async Task method does the same: any OperationCanceledException escaping its body leaves the method's Task canceled. Since these wrappers present the factory as if it were an async method running on the pool, that is the least surprising rule. Checking the exception's token against some expected token would need a token parameter these overloads do not have, and the factory's own token is exactly what the exception carries. Passing ex.CancellationToken to TrySetCanceled keeps it on the resulting Task for callers that care which source fired. When the exception was made without a token, CancellationToken.None is stored, which is harmless.

I considered changing the synchronous runners behind RunActionAsync, RunFuncAsync and the arg variants as well, and decided against it. Those mirror Task.Run with a synchronous delegate. There, an OperationCanceledException probably leaves the task faulted unless it matches a token handed to Task.Run. Changing them would be a separate decision about different semantics, not the async-method parity asked for here. I also considered one shared helper that inspects the caught exception and chooses between TrySetCanceled and TrySetException. However, the file writes each runner out in full and handles exceptions with direct catch blocks, so a second typed catch clause matches the existing style better.

The order of the catches matters, not only for readability. The OperationCanceledException clause must come before catch (Exception ex), otherwise the compiler rejects it because the earlier clause already covers it. Both clauses stay inside RunOnThreadPool, so nothing escapes the async void method. The TaskResultRunner summary makes that promise, and I reword it slightly because there are now two catches rather than one. The behaviour after the await, including the note about the continuation possibly running on another thread, stays as it is.

Besides the TaskResultRunner summary, three doc comments need mending. The non-generic RunAsync summary says a throw from action faults the returned Task, which becomes false for cancellation, so it gains the exception for OperationCanceledException. The TaskRunner summary states the opposite of the new behaviour and is rewritten. The generic RunAsync summary only says "same path as RunAsync", and I add a sentence so it also mentions cancellation. RunWithArgResultAsync already refers to the generic RunAsync, so its comment stays true. FuncArgTaskRunner gets the same catch clause so that all three async overloads agree.

Nothing else moves. The queueing, the creation of the TaskCompletionSource without options, the result handling and the pool-limit setup are not touched. The awaiter structs are unaffected, and the code that awaits GetPriorityYield or YieldAlways, or calls GetAwaiter11 directly, compiles and behaves as before. None of those callers go through the Run* async overloads, so this change does not touch them.

A test should pin down four things. First, RunAsync with a factory returning a canceled Task yields a Task whose IsCanceled is true and whose IsFaulted is false. Second, the generic RunAsync and RunWithArgResultAsync do the same when their factory throws OperationCanceledException synchronously. Third, the token in the TaskCanceledException seen on awaiting equals the source's token. Fourth, a factory throwing InvalidOperationException still produces a faulted Task carrying that exception.

@@ -104,7 +104,9 @@
 
 	/// <summary>
 	/// The returned Task completes when the Task from action completes, not when action returns. A
-	/// throw from action, whether immediate or through its Task, faults the returned Task.
+	/// throw from action, whether immediate or through its Task, faults the returned Task, except
+	/// that an OperationCanceledException (a canceled Task included) cancels it instead, as it
+	/// would for an async method; the exception's token is kept on the returned Task.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static Task RunAsync(Func<Task> action)
@@ -124,6 +126,7 @@
 
 	/// <summary>
 	/// Same path as RunAsync, but the awaited value becomes the returned Task's result.
+	/// Cancellation is reported the same way, as a canceled Task rather than a faulted one.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static Task<R> RunAsync<R>(Func<Task<R>> action)
@@ -307,7 +310,8 @@
 
 		/// <summary>
 		/// The call and the await both sit inside the try, so any exception from taskFactory lands
-		/// in the catch and none escapes this async void method. The code after the await may run
+		/// in one of the catches and none escapes this async void method. Cancellation is caught
+		/// first and cancels the source; anything else faults it. The code after the await may run
 		/// on a different thread from the one that started it.
 		/// </summary>
 		internal async void RunOnThreadPool(object state)
@@ -318,6 +322,10 @@
 
 				completionSource.TrySetResult(result);
 			}
+			catch (OperationCanceledException ex)
+			{
+				completionSource.TrySetCanceled(ex.CancellationToken);
+			}
 			catch (Exception ex)
 			{
 				completionSource.TrySetException(ex);
@@ -491,7 +499,8 @@
 
 		/// <summary>
 		/// If the awaited task is canceled, the await throws OperationCanceledException, which is
-		/// passed to TrySetException, so the returned Task ends faulted rather than canceled.
+		/// caught before the general catch and passed to TrySetCanceled with its token, so the
+		/// returned Task ends canceled rather than faulted. Other exceptions still fault it.
 		/// </summary>
 		internal async void RunOnThreadPool(object state)
 		{
@@ -500,6 +509,10 @@
 				await taskFactory();
 
 				completionSource.TrySetResult(false);
+			}
+			catch (OperationCanceledException ex)
+			{
+				completionSource.TrySetCanceled(ex.CancellationToken);
 			}
 			catch (Exception ex)
 			{
@@ -582,6 +595,10 @@
 
 				completionSource.TrySetResult(result);
 			}
+			catch (OperationCanceledException ex)
+			{
+				completionSource.TrySetCanceled(ex.CancellationToken);
+			}
 			catch (Exception ex)
 			{
 				completionSource.TrySetException(ex);
